The settings tree quietly drops any tweak whose group name is not in the fixed group order. A new group that nobody added to the order, or a typo in a group name, makes that tweak disappear from the UI without any sign. Such tweaks should still show up in the tree, under their own group header, placed after all the fixed headers. The fixed headers keep their current order. There should also be a way to list the tweaks whose group is missing from the fixed order, so tests or diagnostics can catch the gap.

Today `GetTree` walks `GroupOrder` and, for each header, picks the tweaks from `All` whose `Group` equals that header and that are available on the given version. The comment inside the loop states the consequence: tweaks whose Group is missing from GroupOrder never appear in the tree. Nothing warns about this, so the result looks complete. The use case that builds the analysis calls `GetTree(version)` and shows whatever comes back. A tweak in an unlisted group is therefore simply absent from the UI, even though it is defined and available.

The cause is that the tree's headers come only from the fixed order and never from the data. The fix is to derive the headers from both. First come the `GroupOrder` entries exactly as today, then any further group names found on available tweaks, in the order they first occur. I put that in a small private iterator, `GetHeaderOrder`, which the loop in `GetTree` consumes in place of `GroupOrder`. It yields every `GroupOrder` entry unchanged, duplicates included, so for a catalog whose groups are all listed the output is identical to today. It then walks the tweaks and yields each new name once, using an ordinal `HashSet` for the known headers and a second one for extras already emitted. Ordinal matches the `==` comparison the member filter already uses, so a header and its members can never disagree on casing.

I also compute the available tweaks once at the top of `GetTree` and feed that array to both the header discovery and the member filter. Otherwise the extra headers would need their own availability pass, and the two passes could be built from different sets. This has a small side effect. `IsAvailable` is now called for every tweak in `All`, including ones in unlisted groups. Before, the short-circuiting `&&` only reached it for tweaks whose group matched a header. `IsAvailable` is probably a pure check on the version, so this should not matter, but it is a behavioural detail worth knowing.

I considered a single fallback header for all strays instead of per-group headers. That would force me to invent a display name next to the German root title. It would also lump unrelated tweaks together. Using the tweak's own `Group` string keeps the meaning the catalog author intended, and it makes a typo visible as a separately named header, which is exactly the hint a maintainer needs.

Blank group names are the one edge I leave out of the tree. A tweak whose `Group` is null, empty or whitespace has no sensible header text, and `TweakGroup` may well reject such a name. So `GetHeaderOrder` skips these names with `string.IsNullOrWhiteSpace`, and I rewrite the loop comment to say that only tweaks with a blank Group stay out of the tree. The `GroupOrder` entries themselves are still yielded as they are, so nothing changes for them.

To make the gap detectable without reading the tree, I add `GetUnlisted(version)`. It returns the available tweaks whose `Group` is not in `GroupOrder`, in list order. Blank-group tweaks are included, since they are unlisted too. Its doc comment says that apart from those, the tweaks still appear after the fixed headers. A test can assert that this list is empty for the shipped catalog, which turns a silent UI omission into a failing check. The summary on `GroupOrder` and the one on `GetTree` both get updated, because each would otherwise claim that the fixed order is the whole story.

Here is an example. Suppose `GroupOrder` is X, Y and the available tweaks in list order are a (X), b (Z), c (Y), d (Z). The present lines give two groups, X with a and Y with c, and b and d are lost. The new lines give X with a, Y with c, then Z with b and d. `GetUnlisted` returns b and d. If the tweaks were only a and c, both versions give the same two groups and `GetUnlisted` is empty.

Second example: X and Y listed, with tweak e in group "  " next to a in X. Today e is dropped because no header equals "  ". After the change e is still absent from the tree, because the blank name is skipped, but `GetUnlisted` reports it. The documented exception is then something a test can catch.

Tests should pin down several things. Fixed headers keep their order and come before any extra headers. Extra headers follow first-occurrence order. An unlisted group with no tweak available on the version produces no header. Blank groups never form a header. `GetUnlisted` respects availability and keeps list order. `Count`, `GetMissingRecommended` and `GetRootTitle` are untouched.

@@ -12,23 +12,29 @@
     /// <summary>All known settings in their fixed order within their group.</summary>
     public static IReadOnlyList<PrivacyTweak> All => TweakDefinitions.All;
 
-    /// <summary>Group headers in their fixed order.</summary>
+    /// <summary>
+    /// Group headers in their fixed order. Groups used by tweaks but missing here still get a
+    /// header in the tree, after all of these.
+    /// </summary>
     public static IReadOnlyList<string> GroupOrder => TweakDefinitions.GroupOrder;
 
     /// <summary>
     /// Groups the tweaks available on <paramref name="version"/> by their stored Group under the
-    /// fixed GroupOrder headers; headers without tweaks are suppressed — without any I/O.
+    /// fixed GroupOrder headers, followed by headers for groups missing from GroupOrder in the
+    /// order they first occur in All; headers without tweaks are suppressed — without any I/O.
     /// </summary>
     public static IReadOnlyList<TweakGroup> GetTree(WindowsVersionInfo version)
     {
         ArgumentNullException.ThrowIfNull(version);
+        // Availability is checked once up front so header discovery and membership see the same set.
+        var available = All.Where(t => t.Availability.IsAvailable(version)).ToArray();
         var groups = new List<TweakGroup>();
-        foreach (var name in GroupOrder)
+        foreach (var name in GetHeaderOrder(available))
         {
             // per group kept in list order
-            var members = All.Where(t => t.Group == name && t.Availability.IsAvailable(version)).ToArray();
-            // Headers with no tweak available on this version are skipped. Tweaks whose Group is
-            // missing from GroupOrder never appear in the tree.
+            var members = available.Where(t => t.Group == name).ToArray();
+            // Headers with no tweak available on this version are skipped. Only tweaks with a
+            // blank Group never appear in the tree, since there is no header to put them under.
             if (members.Length > 0)
             {
                 groups.Add(new TweakGroup(name, members));
@@ -43,6 +49,18 @@
     {
         ArgumentNullException.ThrowIfNull(version);
         return $"Windows 10 Einstellungen ({version.ReleaseId})";
+    }
+
+    /// <summary>
+    /// Tweaks available on <paramref name="version"/> whose Group is not one of the GroupOrder
+    /// headers, in list order. Apart from those with a blank Group they still appear in the tree,
+    /// after the fixed headers; this shows which groups the fixed order is missing.
+    /// </summary>
+    public static IReadOnlyList<PrivacyTweak> GetUnlisted(WindowsVersionInfo version)
+    {
+        ArgumentNullException.ThrowIfNull(version);
+        var known = new HashSet<string>(GroupOrder, StringComparer.Ordinal);
+        return All.Where(t => !known.Contains(t.Group) && t.Availability.IsAvailable(version)).ToArray();
     }
 
     /// <summary>Counts how many of <paramref name="tweaks"/> are currently active, for group headers.</summary>
@@ -78,4 +96,32 @@
         // nor sees a changed state.
         return tweaks.Where(t => t.IsRecommended && !executor.IsActive(t)).ToArray();
     }
+
+    /// <summary>
+    /// The GroupOrder headers as they stand, then every other non-blank Group of
+    /// <paramref name="tweaks"/> once, in the order it first occurs.
+    /// </summary>
+    private static IEnumerable<string> GetHeaderOrder(IEnumerable<PrivacyTweak> tweaks)
+    {
+        var known = new HashSet<string>(GroupOrder, StringComparer.Ordinal);
+        foreach (var name in GroupOrder)
+        {
+            yield return name;
+        }
+
+        var extra = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var tweak in tweaks)
+        {
+            var name = tweak.Group;
+            if (string.IsNullOrWhiteSpace(name) || known.Contains(name))
+            {
+                continue;
+            }
+
+            if (extra.Add(name))
+            {
+                yield return name;
+            }
+        }
+    }
 }
